The registration sheet's table group spells out its rules in more places and at more length than they need. Whether the event uses bib numbers is asked separately for the sort order and for showing the bib column, so a later change to one could leave the other behind. The check for printable classes, the building of the rows and the cell text for the Class and Signed columns also carry more branching and bookkeeping than the logic behind them. Tidy this up so each rule is stated once and briefly, with the printed sheet staying exactly as it is today.

The group makes one decision in two places. The constructor calls PrintJob.eventObj.BibNumberApplies(true) to choose between EntryEvent.SortOrder.BibNumber and EntryEvent.SortOrder.Name, and ColumnApplies makes the same call, with the same argument, to decide whether the bib column appears. The two answers belong together: a sheet sorted by bib number with no bib column would look unordered to whoever is at the registration desk. Nothing in the code says they are linked, and someone adjusting the condition or its true argument in one place could easily miss the other.

I want that question to have one name inside the group, so I add a private property, UsesBibNumbers, that makes the existing call, and let both places read it. The other obvious form is a bool field filled in the constructor, the way gotTrueClasses works. I prefer the property because it leaves the moment of evaluation alone: the sort still asks during construction and ColumnApplies still asks whenever it is called. A field would freeze the answer at construction, a small change in behaviour that a tidy-up has no reason to make.

The class scan is the second piece. It sets gotTrueClasses to false, walks entries, and on the first entry with a non-null Class whose ShouldPrintClassName is true it sets the flag and breaks. That is exactly what Any does with the same condition, including stopping at the first match and giving false for an empty array. The null test must stay ahead of the property read, because entries without a class are expected. The comment above the loop says the flag "stays false", which describes a variable being mutated, so I reword it to say the flag is false.

Rows has the same character: it fills a list with one RegistrationSheetGroupRow per entry and copies the list into an array. A Select followed by ToArray expresses that directly and keeps the order of entries, which matters because the array has already been sorted by then. The result is still a RegistrationSheetGroupRow array returned as Group.GroupRow[], just as the list's ToArray gives now, so the conversion the compiler relies on is unchanged. Each read still creates fresh row objects.

In ColumnValue, the Class branch uses five lines to choose between the class name and an empty string, and a conditional expression says it in one. The Signed branch returns string.Empty and the final else returns string.Empty as well, so the separate test has no effect on the result. I drop it, but the fact that Signed is blank on purpose deserves to survive, so the remark moves into the final else. Otherwise a reader might take the missing column for an oversight.

Two examples show that the output holds. Take an event where BibNumberApplies(true) is true, with one entry whose Class is null and a second whose class is named "Open" and has ShouldPrintClassName true. Now the sort order is BibNumber, the flag becomes true at the second entry, and the Class cells read empty and "Open"; afterwards each of those values is the same. If instead every entry has a null class and bibs do not apply, the sort order is Name, the flag is false and ColumnApplies returns false for both optional columns, before and after alike.

I considered going further and replacing the chains of column number comparisons with a table of titles and value functions. That would touch every column for little gain, and it would depend on how Column assigns its Number, which I would have to check first. The chains are easy to follow once the redundant branch is gone. Everything I change is private to the group or inside existing overrides, so RegistrationView, which only constructs PrintRegistrationSheetView with the application and itself, is not affected.

A test should pin down the printed result rather than the shape of the code. Useful cases are an event with bibs and one without, checking that sort order and bib column change together; entries where none, only the last, or all have a printable class; and an event with no entries, which should give no rows and no Class column. For cell text, an entry with a null class should give an empty Class cell, and the Signed cell should be empty for every entry.

@@ -60,6 +60,13 @@
         private Column RegistrationNotes {get; set;}
         private Column Signed {get; set;}
 
+        // Decides both the sort order and whether the bib column shows, so the two always agree.
+        private bool UsesBibNumbers {
+          get {
+            return PrintJob.eventObj.BibNumberApplies(true);
+          }
+        }
+
         public RegistrationSheetGroup(PrintRegistrationSheet printJob) : base(printJob, null) {
           BibNumber = new Column(columns);
           Name = new Column(columns);
@@ -75,19 +82,13 @@
           // The sort key is the bib number when the event uses bibs, otherwise the name. Only this
           // one order is passed to the sorter, so ties are settled by whatever the sorter does
           // with equal keys.
-          EntryEvent.SortOrder primarySortOrder = PrintJob.eventObj.BibNumberApplies(true) ? EntryEvent.SortOrder.BibNumber : EntryEvent.SortOrder.Name;
+          EntryEvent.SortOrder primarySortOrder = UsesBibNumbers ? EntryEvent.SortOrder.BibNumber : EntryEvent.SortOrder.Name;
           Array.Sort(entries, new EntryEvent.EntryEventSorter(PrintJob.eventObj, new EntryEvent.SortOrder[] { primarySortOrder }));
 
           // The scan stops at the first entry whose class should print its name. If no entry has
-          // one, for example when every entry has a null class, the flag stays false and the Class
+          // one, for example when every entry has a null class, the flag is false and the Class
           // column is hidden.
-          gotTrueClasses = false;
-          foreach (EntryEvent entry in entries) {
-            if (entry.Class != null && entry.Class.ShouldPrintClassName) {
-              gotTrueClasses = true;
-              break;
-            }
-          }
+          gotTrueClasses = entries.Any(entry => entry.Class != null && entry.Class.ShouldPrintClassName);
         }
 
         protected override PrintJobBase.Borders ColumnBordersTitle(int columnNo) {
@@ -100,11 +101,7 @@
                 
         protected override Group.GroupRow[] Rows {
           get {
-            List<RegistrationSheetGroupRow> rows = new List<RegistrationSheetGroupRow>();
-            foreach (EntryEvent entry in entries) {
-              rows.Add(new RegistrationSheetGroupRow(this, entry));
-            }
-            return rows.ToArray();
+            return entries.Select(entry => new RegistrationSheetGroupRow(this, entry)).ToArray();
           }
         }
 
@@ -114,7 +111,7 @@
         /// </summary>
         protected override bool ColumnApplies(int columnNo) {
           if (columnNo == BibNumber.Number) {
-            return PrintJob.eventObj.BibNumberApplies(true);
+            return UsesBibNumbers;
           } else if (columnNo == Class.Number) {
             return gotTrueClasses;
           }
@@ -174,17 +171,11 @@
               // card shows as just its number.
               return string.Join(" | ", entry.CardNumbersForDisplay);
             } else if (columnNo == Group.Class.Number) {
-              if (entry.Class != null) {
-                return entry.Class.Name;
-              } else {
-                return string.Empty;
-              }
+              return entry.Class != null ? entry.Class.Name : string.Empty;
             } else if (columnNo == Group.RegistrationNotes.Number) {
               return entry.Entry.RegistrationNotes;
-            } else if (columnNo == Group.Signed.Number) {
-              // The Signed column is always printed empty.
-              return string.Empty;
             } else {
+              // The Signed column ends up here, as it is always printed empty.
               return string.Empty;
             }
           }
